The flight helper in the round tests stops either when the round ends or when the frame cap is reached, and returns only a height, so a test cannot tell which happened. The better-engine check can therefore pass on a flight that never finished, and a test that wants a few frames of a running round may carry on with one already over. A full flight should fail the test unless it ends by running out of fuel, and a short one should fail if the round ends within it. Please also cover the round that follows a death by damage or a press of the back button.

The header comment describes the helper plainly: Fly resets the round and repeats the physics step, a frame and the fuel update until OnBeforeEndGameEvent fires or the frame cap is reached. Those are two very different outcomes, yet the signature is float Fly(int maxFrames = 5000), and the only thing that comes back is the height reached. Whoever calls it learns nothing about why the loop stopped.

That matters most at the end of the engine test. It fits ENGINE_HUBBLETELESCOPE and then asserts Fly() > first. Say the first flight peaks at 120 and the second is at 130 and still climbing when frame 5000 comes round. Today the comparison is 130 > 120 and the test passes, although the second round never ended. The test then says nothing about whether a rocket with the better engine ever runs dry.

The opposite mistake is possible when a test passes a small number. Such a call is meant to put the rocket into a running round so that something can be done to it. If a fault ended the round on frame 4 of a Fly(10), the helper would hand back a height as usual, and the test would go on to act on a finished round. Whatever failed afterwards, if anything did, would point at the wrong place.

So there are really two requests behind one name: fly until it is over, and fly for this many frames. The optional parameter already separates them, since a call without an argument wants the whole flight and a call with one wants a stretch of it. I split the method along that line. Fly() takes no argument and requires the end, Fly(int frames) requires that there is none, and the loop keeps its body under the name Run, which still stops at whichever comes first.

I consider returning a small result type with the height and the events in it, leaving each test to check what it needs. That makes every call site responsible for remembering the check, which is exactly how the gap arises now. With two overloads the existing calls keep their spelling and their float result, and each gets the stricter meaning without being touched. Giving the loop its own name also avoids a flag argument that would have to be read at each call.

The check has to look at one flight only. m_beforeEnd is never cleared during a test, so a second flight begins with entries already in it, and Assert.Single on the whole list would be wrong there. Both overloads remember the count before they start. Fly() then takes the range from that count to the end of the list and compares it with a single NO_FUEL, so an end for another reason fails, and so does an end raised twice in the last frame. Earlier rounds may have ended in any way they like.

I put a separate Assert.True in front of that comparison for the case where nothing was recorded. Comparing an empty range with one element would fail as well, but its message would not mention the cap. In the example above the failure now reads "the round is still running after 5000 frames", and the round that ends on frame 4 of ten gives "the round ended within its first 10 frames". The number 5000 moves into MAX_FRAMES, so the limit and the message cannot drift apart.

One thing still has to be confirmed by running it: the upgraded rocket must empty its tank inside the cap. Fuel is updated on every pass and no input is described that would refill it, so it probably does. If it turns out to need longer, the cap is what should grow, because relaxing the check would bring back the pass on an unfinished flight.

At the end of the engine test I also compare the whole list with two NO_FUEL entries, one per flight. Fly() vouches only for what happens while it is flying. The full list additionally shows that nothing in between, such as fitting the engine, raises an end of its own.

With the two forms available, a sequence of rounds is easy to state, and two such sequences deserve a test. The first loses a round to damage: ten frames, then the whole initial health taken away, which must record NO_LIFE once. After EndGame, another Fly(10) must still be running and the health must be back at its initial value. A round that inherited zero health would either end early or fail the last comparison.

The second leaves a round after ten frames with EndGame(false, BUTTON_BACK) and then flies a full one. The full flight must end on its own fuel and climb higher than the ten frames did. Assert.Single on the list is right here, because the abandoned round must not have recorded a before-end event, neither in its ten frames nor through the back button. I compare heights and not exact durations, since the scene clock probably keeps running between rounds and float steps could shift the last frame by one.

The header comment needs rewriting too, because its sentence about stopping at the event or the cap no longer tells a reader what Fly promises. It now says what each form does and when it fails the test. The comment above the loop stays as it is, since it remains exactly true of Run. Nothing in the game code is involved, and no existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Runs rounds without a scene. A ManagerController is created on a GameObject, the save is loaded
  * through its XMLController, and a bare Rigidbody2D becomes the rocket body, with the moon set at
  * 384400 real units and a height of 5000. Fly resets the round, then repeats the physics step, a
- * PlayerLoop frame and the fuel update until OnBeforeEndGameEvent fires or the frame cap is
- * reached. Tests then call EndGame, UpdateHealth, ComputeCheckPoint and the spawner directly. The
+ * PlayerLoop frame and the fuel update. Without an argument it flies until the fuel runs out, and
+ * fails the test if the round ends in another way or is still running after MAX_FRAMES. With a
+ * number of frames it flies only those, and fails the test if the round ends within them. Tests
+ * then call EndGame, UpdateHealth, ComputeCheckPoint and the spawner directly. The
  * two lists record every event argument in order, so the tests can check that an event fired
  * exactly once.
  */
@@ -35,6 +37,11 @@
 		List<GameTaxonomy.BEFORE_END_TYPE> m_beforeEnd = new List<GameTaxonomy.BEFORE_END_TYPE>();
 		List<GameTaxonomy.ENDGAME> m_end = new List<GameTaxonomy.ENDGAME>();
 
+		/// <summary>
+		/// A full flight has to end within this many frames.
+		/// </summary>
+		const int MAX_FRAMES = 5000;
+
 		public RoundTests()
 		{
 			// PlayerLoop.Reset runs before the manager is created and again in Dispose, which
@@ -64,8 +71,29 @@
 			base.Dispose();
 		}
 
+		// from the play button until the fuel runs out, and the height reached
+		float Fly()
+		{
+			int before = m_beforeEnd.Count;
+			float top = Run(MAX_FRAMES);
+			Assert.True(m_beforeEnd.Count > before, "the round is still running after " + MAX_FRAMES + " frames");
+			// Only the events of this flight are compared, because the list can already hold those
+			// of earlier rounds.
+			Assert.Equal(new[] { GameTaxonomy.BEFORE_END_TYPE.NO_FUEL }, m_beforeEnd.GetRange(before, m_beforeEnd.Count - before));
+			return top;
+		}
+
+		// the first frames of a round that must still be running after them, and the height reached
+		float Fly(int frames)
+		{
+			int before = m_beforeEnd.Count;
+			float top = Run(frames);
+			Assert.True(m_beforeEnd.Count == before, "the round ended within its first " + frames + " frames");
+			return top;
+		}
+
 		// from the play button to the end of the round or maxFrames, and the height reached
-		float Fly(int maxFrames = 5000)
+		float Run(int maxFrames)
 		{
 			// Health, mode, fuel and start time are reset before each flight, the same way the
 			// play button does it.
@@ -112,6 +140,8 @@
 			// than the first.
 			Assert.True(update.UpdateItems(GameTaxonomy.PLAYER_ITEMS.ENGINE, GameTaxonomy.UPGRADE_MODELS.ENGINE_HUBBLETELESCOPE));
 			Assert.True(Fly() > first);
+			// Each of the two flights ended once, and nothing between them raised an end.
+			Assert.Equal(new[] { GameTaxonomy.BEFORE_END_TYPE.NO_FUEL, GameTaxonomy.BEFORE_END_TYPE.NO_FUEL }, m_beforeEnd);
 		}
 
 		[Fact]
@@ -128,6 +158,19 @@
 			// a burger cannot fill past the initial health
 			m_rocket.ResetHealth();
 			m_rocket.UpdateHealth(40);
+			Assert.Equal(m_rocket.GetInitialHealth(), m_rocket.GetCurrentHealth());
+		}
+
+		[Fact]
+		public void ARoundLostToDamage_LeavesTheNextOneItsFullHealth()
+		{
+			Fly(10);
+			m_rocket.UpdateHealth(-m_rocket.GetInitialHealth());
+			Assert.Equal(GameTaxonomy.BEFORE_END_TYPE.NO_LIFE, Assert.Single(m_beforeEnd));
+			m_rocket.EndGame(true, GameTaxonomy.ENDGAME.DIE_NORMAL);
+			// The next round must still be running after its first frames, with nothing left of
+			// the damage.
+			Fly(10);
 			Assert.Equal(m_rocket.GetInitialHealth(), m_rocket.GetCurrentHealth());
 		}
 
@@ -188,6 +231,18 @@
 		}
 
 		[Fact]
+		public void ARoundLeftByTheBackButton_DoesNotShortenTheNext()
+		{
+			float left = Fly(10);
+			m_rocket.EndGame(false, GameTaxonomy.ENDGAME.BUTTON_BACK);
+			// The next round flies until its own fuel is gone, so it climbs past the ten frames of
+			// the round that was left.
+			Assert.True(Fly() > left);
+			// The round that was left has recorded no before-end event.
+			Assert.Equal(GameTaxonomy.BEFORE_END_TYPE.NO_FUEL, Assert.Single(m_beforeEnd));
+		}
+
+		[Fact]
 		public void InputWaitsAfterTheRound_TheMagnetRunsOut()
 		{
 			Assert.True(m_rocket.CanUseInput());
